Each valve controller root gives its three sub-servers full object names such as Root.ValveControl, but nothing lets calling code get from such a name back to the sub-server. Code holding only a name must rebuild the naming scheme itself. Let .NET callers ask a root for the sub-server with a given full name, getting nothing back for an unknown one. What COM clients see must not change.

The constructor works out a full name for each sub-server by joining mObjectName, a dot and a fixed suffix, and passes it on through the local variable subObjectName. That variable is overwritten for the next sub-server and is gone once the constructor returns. The root therefore decides the names but cannot answer a question about them. Code that holds a name, say from a configuration entry, has to know the three suffixes and the dot and map them to members by hand. The program builds several of these roots, mValveControlRoot1 to mValveControlRoot3, so such code also has to work out which root the name belongs to.

I want the root to remember each name next to the instance that received it. A dictionary filled right after each sub-server is created does this with the very string that was passed on, so the lookup cannot drift from the real name. The alternative is to format the three candidates again at lookup time and compare them. That repeats the suffixes in a second place, and it relies on mObjectName, a base-class field, still holding the value it had during construction. I prefer to record the names once.

The return type is object. The three sub-servers probably share HoiServer as a base class, but I would have to check that before promising it in a signature, and a caller can cast. An unknown name gives null rather than an exception, because with several roots it is normal to ask each in turn. A null name is a caller mistake, and the ArgumentNullException from the dictionary is a fair answer to it. Matching is ordinal and case-sensitive. The three suffixes differ, so filling the dictionary can never hit a duplicate key.

The class is exposed to COM, and a new public member could alter the interface that existing clients are bound to. Marking the method ComVisible(false) keeps it out of that interface, at the price that only .NET callers can use it. The dictionary is created in its field initialiser, so it is ready before the constructor body runs. The names, the creation order and the arguments given to the sub-servers all stay as they are.

For a root named Root, the constructor today produces Root.ValveControl, hands it to the CValveControl instance and forgets it. Afterwards, asking the root for Root.ValveControl returns that same instance, while Root.Pump or root.valvecontrol returns null. A test should pin down that each of the three full names returns the very object held in the matching field, that the bare suffix ValveControl returns null, and that a name belonging to a differently named root returns null as well. It should also check that the new method carries ComVisible(false), since dropping that attribute would go unnoticed in .NET code.

@@ -42,7 +42,28 @@
            } 
         }
 
+        /// <summary>
+        /// Returns the sub-server that was created under the given full object name, for example
+        /// Root.ValveControl for a root named Root, or null if this root has none of that name.
+        /// The name is case-sensitive. The method is hidden from COM so that the class interface
+        /// seen by existing COM clients stays as it is.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">objectName is null.</exception>
+        [ComVisible(false)]
+        public object GetSubServerByObjectName(string objectName)
+        {
+            object subServer;
+            if (mSubServersByName.TryGetValue(objectName, out subServer))
+            {
+                return subServer;
+            }
+            return null;
+        }
+
          // variables
+         // sub-servers by the full object name each one was created with
+         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+         readonly System.Collections.Generic.Dictionary<string, object> mSubServersByName = new System.Collections.Generic.Dictionary<string, object>(StringComparer.Ordinal);
          [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
          CValveControllerCpu mValveControllerCpu;
          [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -62,10 +83,13 @@
             // mObjectName and mComLink are base-class fields read after the base constructor has
             // run. Every sub-server gets the same destination address as the root.
             mValveControllerCpu = new CValveControllerCpu(sPEAccessoryControllerSystem, mComLink, addressTable, errorLookup, subObjectName, address);
+            mSubServersByName.Add(subObjectName, mValveControllerCpu);
             subObjectName = String.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "ValveControl");
             mValveControl = new CValveControl(sPEAccessoryControllerSystem, mComLink, addressTable, errorLookup, subObjectName, address);
+            mSubServersByName.Add(subObjectName, mValveControl);
             subObjectName = String.Format(new CultureInfo("en"), "{0}.{1}", mObjectName, "ValveControlService");
             mValveControlService = new CValveControlService(sPEAccessoryControllerSystem, mComLink, addressTable, errorLookup, subObjectName, address);
+            mSubServersByName.Add(subObjectName, mValveControlService);
          }
    }
 }
